Every automatic retry waits the same fixed delay, however often the same command has already failed. A server that is down or not ready is therefore hit at a constant rate by every waiting client, and the retries are used up quickly. We want an option to make the wait grow by a configurable factor with each consecutive failed retry, up to a configurable maximum. It should cover both login and ordinary commands, and apply to HTTP failures as well as to a server that reports it is not ready. Unless someone turns it on, retry timing must stay exactly as it is.

There are three places that schedule an automatic resend: the HTTP failure branch of the login path, the CMDERR_SERVER_NOT_READY branch of SendCommand, and its HTTP failure branch. Each one builds an L1Call with retryCountLeft - 1 and DefaultRetryDelay and adds it to l1Retries. The count goes down from one attempt to the next, but the delay is always the same value, so the tenth failure in a row is treated just like the first.

That is a poor fit for the situation these branches handle. A server that answers "not ready", or does not answer at all, usually needs a while, and a constant interval means each client keeps knocking at the same pace throughout. It also shortens the window in which retries can succeed: a handful of evenly spaced attempts runs out soon, and a longer outage gets past all of them.

The cause is that nothing in a queued call says how far along the series it is. One might hope to derive it from retryCountLeft, as DefaultRetryCount minus what is left, but retryCountLeft is chosen by whoever makes the first call. A command sent with 2 retries would then look as if it had already failed three times when DefaultRetryCount is 5, and one sent with 8 would give a negative number. So I carry the progress explicitly, as retriesDone on L1Call, and leave retryCountLeft with the one meaning it has.

The number has to travel a full circle: from the failure branch into L1Call, from there through Update into the resend, and back into the next failure branch. Update already passes retryCountLeft along that route, so I add a trailing optional parameter to SendLoginServerCommand and SendCommand and let Update hand over l1c.retriesDone. SendCommand already ends in an optional retrying argument, so this follows an existing habit. That flag alone is not enough, because it only says that a retry is under way and not which one.

Both send methods are public, and ApiServer and LogServer derive from this class, so existing calls have to keep compiling. An optional parameter at the end does that, and its default of 0 means "first send", which is what an ordinary caller intends. Anything that converts these methods to a delegate would notice the longer signature; I think that is unlikely, but it is worth a quick search before merging.

For the options I add two public fields, RetryDelayGrowth and MaxRetryDelay. The growth defaults to 1, which keeps the delay constant, and the maximum defaults to 60 seconds. I give them field initializers rather than assigning them in Awake, so that a value set in the inspector or before Awake survives. That differs from how DefaultRetryCount and DefaultRetryDelay behave, so the comment on the new fields says so outright.

The three scheduling sites would otherwise each need the same calculation and the same extra initializer, and it would be easy to forget one of them later. I put both into a small private QueueRetry, which takes the current retryCountLeft and retriesDone and stores the next values of each. The login branch passes true for isLogin and the other two pass false, so a login call is still resent through SendLoginServerCommand. The checks on retryCountLeft and the log lines next to the calls stay where they are.

The delay itself comes from GetRetryDelay. If the growth is 1 or less, or no retry has been made yet, it returns DefaultRetryDelay untouched, so the default path involves no floating-point arithmetic and yields the very same value as today. Otherwise it multiplies DefaultRetryDelay by the growth raised to retriesDone and limits the result. Treating factors below 1 as constant is deliberate: waits that shrink with every failure would work against the purpose of the option.

Take a command sent with 5 retries while DefaultRetryDelay is 5, to a server that keeps failing. Under the present lines the waits are 5, 5, 5, 5 and 5 seconds, so the retries cover 25 seconds of waiting in total. With RetryDelayGrowth at 2 and MaxRetryDelay at 60, retriesDone runs from 0 to 4 and the waits become 5, 10, 20, 40 and 60, the last one being 80 before the limit. That covers 135 seconds with the same number of requests. With the growth left at 1, the sequence is again five waits of 5 seconds.

The limit needs some care of its own. Someone may set MaxRetryDelay below DefaultRetryDelay, say 3 against 5. Applied naively, the first wait would be 5 seconds and the second 3, so the delay would fall after a failure. I therefore limit to the larger of the two values, and the second wait in that example stays at 5 seconds. The limit also keeps the result finite when a caller allows a very large number of retries and the power grows out of range.

A call that has used up its retries goes behind an alert and is resumed once the user dismisses it. I want that to count as a new series, since the user has asked for another try and may well have fixed the connection. Calls parked this way probably do not come through QueueRetry, in which case retriesDone stays at its default of 0 on them and the next failure begins again at DefaultRetryDelay. The field comment records that intent.

A test should pin the sequence of waits, not only the final one. With a growth of 2 I would fail a command repeatedly and expect 5, 10, 20, 40 and 60, once for the login path and once for SendCommand, and mix HTTP failures with CMDERR_SERVER_NOT_READY answers to show that both advance the same series. A second case should leave the options alone and expect a constant delay. A third should cover a maximum below the base delay, and a fourth a command first sent with fewer retries than DefaultRetryCount, which must still start at the base delay.

@@ -5,7 +5,8 @@
  * with retries left go to l1Retries, which Update counts down and resends. Calls out of retries,
  * or sent while the device has no network, go to l1PendRetries and raise a NO_RESP or
  * NO_CONNECTION alert; dismissing that alert moves them back into l1Retries. StopServer drops both
- * queues and turns later sends and callbacks into no-ops until ResumeServer.
+ * queues and turns later sends and callbacks into no-ops until ResumeServer. The wait before an
+ * automatic retry is constant unless RetryDelayGrowth makes it grow, up to MaxRetryDelay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,12 @@
             public readonly int retryCountLeft;
             public float retryDelayLeft;
             public bool isLogin;
+            /// <summary>
+            /// Number of consecutive automatic retries, counting this one; if it fails too, the
+            /// next delay is derived from it. Stays 0 for a call parked behind an alert, which
+            /// starts a new series.
+            /// </summary>
+            public int retriesDone;
 
             public L1Call(string url, string prmCmd, L1CBFunc cbFunc, int retryCountLeft, float retryDelayLeft)
             {
@@ -67,6 +74,17 @@
         /// </summary>
         public int DefaultRetryCount;
         public float DefaultRetryDelay;
+        /// <summary>
+        /// Factor applied to the retry delay for each consecutive retry that failed. 1 or less
+        /// keeps every delay at DefaultRetryDelay. Awake does not touch this field or
+        /// MaxRetryDelay, so values set in the inspector are kept.
+        /// </summary>
+        public float RetryDelayGrowth = 1f;
+        /// <summary>
+        /// Upper limit in seconds for a delay grown by RetryDelayGrowth. It never shortens a delay
+        /// below DefaultRetryDelay.
+        /// </summary>
+        public float MaxRetryDelay = 60f;
 
         private bool _serverStopped;
 
@@ -236,7 +254,8 @@
             string url,
             string prmCmd,
             L1CBFunc l1CBFunc,
-            int retryCountLeft)
+            int retryCountLeft,
+            int retriesDone = 0)
         {
             // Unlike SendCommand, this path skips the reachability check and does not parse a
             // command error code: any non-empty successful HTTP answer goes to the callback as ok.
@@ -267,12 +286,12 @@
                 else
                 {
                     Debug.Log("HTTP Failure :" + response);
-                    // Failure with retries left queues a resend after DefaultRetryDelay with the
+                    // Failure with retries left queues a resend after GetRetryDelay with the
                     // count lowered by one. For example, a first call with 5 retries fails and is
                     // resent with 4, then 3, down to 0.
                     if (retryCountLeft > 0)
                     {
-                        l1Retries.Add(new L1Call(url, prmCmd, l1CBFunc, retryCountLeft - 1, DefaultRetryDelay) { isLogin = true });
+                        QueueRetry(url, prmCmd, l1CBFunc, retryCountLeft, retriesDone, true);
                         Debug.Log(string.Format("L1: SendRequest: retrying ... {0}", retryCountLeft));
                     }
                     else
@@ -292,7 +311,8 @@
             string prmCmd,
             L1CBFunc l1CBFunc,
             int retryCountLeft,
-            bool retrying = false)
+            bool retrying = false,
+            int retriesDone = 0)
         {
             if (_serverStopped)
             {
@@ -375,7 +395,7 @@
                                 // retryCountLeft each time.
                                 if (retryCountLeft > 0)
                                 {
-                                    l1Retries.Add(new L1Call(url, prmCmd, l1CBFunc, retryCountLeft - 1, DefaultRetryDelay));
+                                    QueueRetry(url, prmCmd, l1CBFunc, retryCountLeft, retriesDone, false);
                                     Debug.Log(string.Format("L1: CMDERR_SERVER_NOT_READY: retrying ... {0}", retryCountLeft));
                                 }
                                 else
@@ -402,7 +422,7 @@
                         Debug.Log("HTTP Failure :" + response);
                         if (retryCountLeft > 0)
                         {
-                            l1Retries.Add(new L1Call(url, prmCmd, l1CBFunc, retryCountLeft - 1, DefaultRetryDelay));
+                            QueueRetry(url, prmCmd, l1CBFunc, retryCountLeft, retriesDone, false);
                             Debug.Log(string.Format("L1: SendRequest: retrying ... {0}", retryCountLeft));
                         }
                         else
@@ -426,6 +446,34 @@
             l1PendRetries.Clear();
         }
 
+        /// <summary>
+        /// Queues an automatic resend of a call that just failed. retryCountLeft and retriesDone
+        /// are the values the failed attempt was sent with.
+        /// </summary>
+        void QueueRetry(string url, string prmCmd, L1CBFunc cbFunc, int retryCountLeft, int retriesDone, bool isLogin)
+        {
+            l1Retries.Add(new L1Call(url, prmCmd, cbFunc, retryCountLeft - 1, GetRetryDelay(retriesDone))
+            {
+                isLogin = isLogin,
+                retriesDone = retriesDone + 1
+            });
+        }
+
+        /// <summary>
+        /// Seconds to wait before the next retry. For example, a delay of 5 with a growth of 2 and
+        /// a maximum of 60 gives 5, 10, 20, 40, 60, 60 and so on.
+        /// </summary>
+        float GetRetryDelay(int retriesDone)
+        {
+            if (RetryDelayGrowth <= 1f || retriesDone <= 0)
+            {
+                return DefaultRetryDelay;
+            }
+            float delay = DefaultRetryDelay * Mathf.Pow(RetryDelayGrowth, retriesDone);
+            // A maximum below DefaultRetryDelay must not make later waits shorter than the first.
+            return Mathf.Min(delay, Mathf.Max(DefaultRetryDelay, MaxRetryDelay));
+        }
+
         protected virtual void Update()
         {
             float dt = Time.unscaledDeltaTime;
@@ -441,9 +489,9 @@
                 {
                     l1Retries.RemoveAt(i);
                     if (l1c.isLogin)
-                        SendLoginServerCommand(l1c.url, l1c.prmCmd, l1c.cbFunc, l1c.retryCountLeft);
+                        SendLoginServerCommand(l1c.url, l1c.prmCmd, l1c.cbFunc, l1c.retryCountLeft, l1c.retriesDone);
                     else
-                        SendCommand(l1c.url, l1c.prmCmd, l1c.cbFunc, l1c.retryCountLeft, true);
+                        SendCommand(l1c.url, l1c.prmCmd, l1c.cbFunc, l1c.retryCountLeft, true, l1c.retriesDone);
                 }
             }
         }
